The push client reads every server reply as a string and then throws it away. The device registration call and both test-push calls complete with no value. So the service-management screen that fires a test push can only tell that no error occurred. It cannot show what the server answered, and the Android registration path cannot record it either.

All three calls should hand the reply string back to whoever awaits them. Existing callers that only await the calls must keep working unchanged. The requests themselves, their paths, bodies and error handling must stay exactly as they are.

Each public method in PushClientService does the same thing. It gets a client from `_serverSettings.GetClient()` and posts an anonymous object with `PostJson`. The response goes through `LogResponse`, `ThrowOnError` and `Deserialize<string>()`, and the two test calls also add `RedirectIfUnauthorized`. The result of `Deserialize<string>()` is awaited and then dropped, because each method is declared as a plain `Task`. The header comment says so outright: the response "is read as a string that is then discarded". The work of reading the body is already done, and the caller simply never receives it.

That is the gap. The service-management view model awaits `TestPush(token)` and cannot show anything beyond "it didn't throw". The Android push notification service awaits `RegisterForPush(deviceToken, systemVersion, deviceType)` and likewise gets nothing back. The smallest useful change is for each method to return the string it already produces. The return types become `Task<string>`, and the final `await` becomes `return await`.

This is compatible with both callers. Both use the method only in an `await` statement whose value is ignored. Awaiting a `Task<string>` as a statement compiles just as awaiting a `Task` does. Any place that stores the result as a `Task`, or hands the method group to something expecting a `Task`-returning delegate, also keeps working, since `Task<string>` derives from `Task`. No request changes. The paths `push/addDevice/`, `push/forcePush/` and `push/forcePush2/` stay as they are. The anonymous bodies keep the same property names and the `(int)_serverSettings.Platform` number. The chain of `LogResponse`, `RedirectIfUnauthorized` and `ThrowOnError` keeps the same order, so the server sees nothing different.

The two test methods are identical apart from the path string. Once both have to change their signature and their final line, I would rather make them share one private method that takes the path and the token. Editing two copies in lockstep is exactly how they drift apart. The alternative the code suggests is to leave the two bodies duplicated and change each one separately. That works, but it doubles the surface for the same behaviour. The comment on `TestPush` already says `TestPushClient` "differs only in posting to push/forcePush2/", and a shared helper makes that claim true by construction. `RegisterForPush` stays on its own, because its body differs and it does not add `RedirectIfUnauthorized`. Folding it in would need a flag, and a flag would blur that deliberate difference.

The public methods stay `async` and use `return await` on the helper, matching the file's style. An exception from `GetClient` or from `ThrowOnError` then still surfaces through the returned task, as it does today, not synchronously. The helper itself is `async Task<string>` and keeps the exact chain that the two methods carry now.

For an example, take `TestPush("abc")` with a server body that deserializes to the string "queued". Today the returned task completes with no value, and "queued" is lost after `Deserialize<string>()`. With the change, the task completes with "queued", and the view model can display it. If the server answers 401, `RedirectIfUnauthorized` still runs before `ThrowOnError`, so the behaviour stays the same and no string is returned. Similarly, `RegisterForPush("tok", "14.2", "Pixel")` posts the same five fields as before, but now yields whatever string the server sent back.

Edge cases are limited. If the body deserializes to null, for example a JSON `null`, the methods now return null where before they returned nothing. Callers that ignore the value are unaffected, and callers that start using it must expect a possibly null string. Error paths do not change: `ThrowOnError` still throws before `Deserialize` is reached, so no partial result is ever returned.

The comments must follow. The file header currently says the string is discarded, which becomes false, so it should say the string is returned. It should also note that the two test calls share one posting path. The summary on `RegisterForPush` should mention the returned reply. The summary on `TestPush` should say it returns the reply and still differs from `TestPushClient` only in the path.

A test should pin down three things. Each of the three methods should return exactly the string produced by `Deserialize<string>()` for a canned response. `TestPush` and `TestPushClient` should post to their respective paths with a body holding only `platform` and `deviceToken`. And on an error response the task should fault instead of yielding a value. A compile-level check that `await service.TestPush(token);` still builds as a statement covers the existing callers.

@@ -2,8 +2,9 @@
  * Registers a device for push notifications and asks the server to send test pushes. Each method
  * gets a client from the server settings and POSTs an anonymous object as JSON. It carries the
  * platform as its enum number: Apple is 0 and Android is 1. The response is logged, checked for
- * errors and read as a string that is then discarded. Only the two test calls add
- * RedirectIfUnauthorized, and they add it ahead of ThrowOnError.
+ * errors and read as a string that is handed back to the caller. Only the two test calls add
+ * RedirectIfUnauthorized, and they add it ahead of ThrowOnError; both go through one shared
+ * posting method that differs between them only in the path.
  */
 using System;
 using System.Net.Http;
@@ -29,13 +30,13 @@
 
         /// <summary>
         /// The body holds platform, token, app version from the package info, OS version and device
-        /// model; the property names here become its field names.
+        /// model; the property names here become its field names. Returns the server's reply string.
         /// </summary>
-        public async Task RegisterForPush(String deviceToken, string mobilePlatformVersion, string deviceModel)
+        public async Task<string> RegisterForPush(String deviceToken, string mobilePlatformVersion, string deviceModel)
         {
             var client = await _serverSettings.GetClient();
 
-            await client.PostJson("push/addDevice/",
+            return await client.PostJson("push/addDevice/",
                 new
                 {
                     platform = (int)_serverSettings.Platform,
@@ -50,30 +51,28 @@
         }
 
         /// <summary>
-        /// Sends the platform number and token to push/forcePush/; TestPushClient below differs
-        /// only in posting to push/forcePush2/.
+        /// Sends the platform number and token to push/forcePush/ and returns the server's reply;
+        /// TestPushClient below differs only in posting to push/forcePush2/.
         /// </summary>
-        public async Task TestPush(String deviceToken)
+        public async Task<string> TestPush(String deviceToken)
+        {
+            return await SendTestPush("push/forcePush/", deviceToken);
+        }
+
+        public async Task<string> TestPushClient(String deviceToken)
+        {
+            return await SendTestPush("push/forcePush2/", deviceToken);
+        }
+
+        /// <summary>
+        /// Shared by both test calls: posts the platform number and token to the given path, adds
+        /// RedirectIfUnauthorized ahead of ThrowOnError and returns the reply string.
+        /// </summary>
+        private async Task<string> SendTestPush(string path, String deviceToken)
         {
             var client = await _serverSettings.GetClient();
 
-            await client.PostJson("push/forcePush/",
-                new
-                {
-                    platform = (int)_serverSettings.Platform,
-                    deviceToken
-                })
-                .LogResponse()
-                .RedirectIfUnauthorized()
-                .ThrowOnError()
-                .Deserialize<string>();
-        }
-
-        public async Task TestPushClient(String deviceToken)
-        {
-            var client = await _serverSettings.GetClient();
-
-            await client.PostJson("push/forcePush2/",
+            return await client.PostJson(path,
                 new
                 {
                     platform = (int)_serverSettings.Platform,
